In the dialog that replaces a payroll cheque, the bank, account and cheque number can stop belonging together. If the user picks an account and then selects another bank, the old account and its number stay filled in, and Ingresar can hand them back with the new bank. A failed number lookup likewise leaves a new account beside the previous account's number. An account should survive only while its own bank is selected; otherwise it should be emptied and the number returned to zero. A failed lookup should change neither field. A mismatched set could replace the wrong cheque.

The three values this dialog collects form one unit: a cheque number only makes sense for an account, and an account only makes sense under a bank. The header comment states the dependency, since the search lists the accounts of the selected bank and then fills the account and the next number for it. What I find missing is anything that holds the three together after that moment.

The first gap is the bank combo. The search writes the account text and the suggested number when a row is chosen, but it does not remember which bank the list was built for. The constructor only calls InitializeComponent, and the load handler only fills the combo, so neither of them ties a later change of bank to the account. Ingresar goes straight to VerificaControles, which by the header's description checks bank, account and number in order. Those are checks for something being present, and a stale account is present.

An example makes it concrete. Suppose bank 1 is selected and the search returns account "100-1" with next number 51. The user then switches the combo to bank 2 and presses Ingresar. Under the present lines all three fields are filled, so the dialog accepts bank 2, account "100-1" and number 51. With the new behaviour the account's bank is remembered as 1, the comparison with 2 fails, the account becomes empty and the number becomes 0, and the existing account check then stops the user.

The second gap is inside the search. It writes txtCuentaBancaria.Text first and only then asks CargarConsecutivo for the number, reading the account back from the text box. If that call throws, the box already shows the new account while the number still belongs to the previous one. With "100-1" and 51 on screen and a row for "100-2" chosen, a failed lookup leaves "100-2" next to 51. Ingresar has no means of telling that this pair is wrong.

For that one I only need a different order. I read the account into a local, obtain the consecutive into another local, and touch the controls once both are in hand. The number goes in first, because that assignment is the one a control might conceivably refuse; if it does, the account text has not moved yet. The same failure then leaves "100-1" and 51 as they were, which is a consistent pair.

For the bank, I keep a nullable id of the bank under which the current account was found, and one method that compares it with the current selection and discards the account when they differ. A null id means no account has been picked, so the method does nothing, and a number typed by hand before any search is not wiped.

I considered clearing the account on every change of the combo's value. That is harsher than it needs to be: a user who moves from bank 1 to bank 2 with the arrow keys and straight back would lose a perfectly good account. Comparing ids when focus leaves the combo judges the final choice instead. Validated is also a standard Windows Forms event available on any control, so I don't depend on which particular combo type this is.

Leaving the combo is the moment the user should see the fields empty, but I don't want correctness to rest on focus events alone. The same comparison therefore runs at the start of the search and at the start of Ingresar. In the search it matters when the user changes bank, opens the list and chooses nothing: the old account must not come back as if it were valid. In Ingresar it is the final guard before the values are accepted. Repeating the call is harmless, because after a discard the remembered id is null.

Reading the selected bank needs some care. An empty combo yields null, and so does a value that doesn't parse as an integer, which could happen if the control lets the user type free text. In both cases an account that was picked earlier no longer matches and is dropped. I use Convert.ToString on the value so that a null value becomes an empty string rather than an exception. Having the comparison throw inside a focus event would be worse than the problem it solves.

Resetting the number to 0 deserves a word. The comment beside the suggested number gives the permitted range as 0 to 999999999, so zero is a value the control should take, whereas assigning null might be refused depending on how it is configured. Zero is not offered as a usable cheque number at that point, since the account is empty as well and a new search overwrites the number along with the account. I expect ControlVacio to treat an empty account text as empty, which is what the present validation already relies on.

I don't add a new message for this. Once the account is emptied, the dialog is in the same state as one where the account was never chosen, and the existing validation already covers that state. The public properties and the way the dialog reports success are left alone, so a caller notices only that a mismatched set is no longer returned. The header comment does need to describe the new rule, because it is where a reader learns how the fields relate.

Tests should pin down a few sequences. Picking under bank 1, switching to bank 2 and leaving the combo must empty the account and put the number at 0. Switching to 2 and back to 1 before leaving must keep both "100-1" and 51. Calling Ingresar with a differing bank, without any focus change, must not set IngresoInfo. Choosing a row while the number lookup throws must leave the previous account and number untouched. An ordinary search followed by Ingresar, with the suggested number edited by hand, must still return exactly what the fields show.

@@ -2,10 +2,12 @@
  * Dialog that collects a bank, bank account and cheque number to replace a payroll cheque, or lets
  * the user leave without them. On load the bank combo is filled; the search button needs a bank,
  * lists that bank's active accounts for the current company, then fills the account and the next
- * cheque number for it. Ingresar checks bank, account and number in that order, copies them into
- * the public properties, sets IngresoInfo to true and closes. The two check boxes uncheck each
- * other through a shared guard flag and enable or disable the group holding the replacement
- * fields.
+ * cheque number for it. An account stays filled only while the bank it was searched under is
+ * selected: if the bank differs on leaving the combo, on searching or on Ingresar, the account is
+ * emptied and the number goes back to zero. Ingresar checks bank, account and number in that
+ * order, copies them into the public properties, sets IngresoInfo to true and closes. The two
+ * check boxes uncheck each other through a shared guard flag and enable or disable the group
+ * holding the replacement fields.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,9 @@
         public frmSustituirPlanillaDialog()
         {
             InitializeComponent();
+            // Validated runs when the focus leaves the combo, so only the final choice of bank
+            // counts and not each value passed over on the way to it.
+            cboBanco.Validated += new EventHandler(cboBanco_Validated);
         }
 
         #endregion
@@ -86,10 +91,51 @@
         /// handler returns at once instead of changing the first box back.
         /// </summary>
         private bool _ActualizandoCheck = false;
+        /// <summary>
+        /// Id of the bank under which the account now shown was searched; null while no account
+        /// has been picked.
+        /// </summary>
+        private int? _IdBancoCuenta = null;
         #endregion
 
         #region Metodos
 
+        /// <summary>
+        /// Returns the id of the selected bank, or null when the combo is empty or its value is
+        /// not a bank id.
+        /// </summary>
+        private int? BancoSeleccionado()
+        {
+            int idBanco;
+            if (clsUtilidades.ControlVacio(cboBanco))
+                return null;
+            if (!int.TryParse(Convert.ToString(cboBanco.Value), out idBanco))
+                return null;
+            return idBanco;
+        }
+
+        /// <summary>
+        /// Empties the account and resets the cheque number when the account was picked under a
+        /// bank other than the one selected now. Without a picked account it changes nothing.
+        /// </summary>
+        private void DescartarCuentaDeOtroBanco()
+        {
+            if (_IdBancoCuenta == null || _IdBancoCuenta == BancoSeleccionado())
+                return;
+            // The number was suggested for the discarded account, so it goes together with it.
+            txtCuentaBancaria.Text = string.Empty;
+            txtNumCheque.Value = 0;
+            _IdBancoCuenta = null;
+        }
+
+        /// <summary>
+        /// Evento al salir del combo de bancos
+        /// </summary>
+        private void cboBanco_Validated(object sender, EventArgs e)
+        {
+            DescartarCuentaDeOtroBanco();
+        }
+
         private void frmSustituirDialog_Load(object sender, EventArgs e)
         {
             clsCargarCombos.CargarBancos(cboBanco);
@@ -101,6 +147,8 @@
         {
             try
             {
+                // Closing the search without a choice must not leave another bank's account behind.
+                DescartarCuentaDeOtroBanco();
                 frmBusqueda Busqueda;
                 // The account search is filtered by the selected bank id, so it cannot run until a
                 // bank is chosen.
@@ -119,10 +167,14 @@
                 if (Busqueda.FilaSeleccionada != null)
                 {
                     
-                    txtCuentaBancaria.Text = Busqueda.FilaSeleccionada["CuentaBancaria"].ToString();
+                    string cuenta = Busqueda.FilaSeleccionada["CuentaBancaria"].ToString();
                     // The suggested number is the next consecutive of the cheque type for the
-                    // chosen account; the user can still edit it within 0 to 999999999.
-                    txtNumCheque.Value = new BLLCheques.clsCheques().CargarConsecutivo(GIdEmpresa, InfoCheques.clsInfoCheque.Tipos.Cheque, txtCuentaBancaria.Text);
+                    // chosen account; the user can still edit it within 0 to 999999999. It is read
+                    // before any field changes, so a failed lookup leaves the previous pair intact.
+                    var consecutivo = new BLLCheques.clsCheques().CargarConsecutivo(GIdEmpresa, InfoCheques.clsInfoCheque.Tipos.Cheque, cuenta);
+                    txtNumCheque.Value = consecutivo;
+                    txtCuentaBancaria.Text = cuenta;
+                    _IdBancoCuenta = BancoSeleccionado();
                     clsUtilidades.NextControlCtrl(btnBuscarCuentaBancaria);
                 }
 
@@ -180,6 +232,8 @@
         /// </summary>
         private void btnIngresar_Click(object sender, EventArgs e)
         {
+            // An account of another bank is emptied first, so the check below reports it as missing.
+            DescartarCuentaDeOtroBanco();
             if (!VerificaControles())
                 return;
             // Validation has already run, so these values are not empty; the number mask allows at
